The time Synchronizer waits for a FastTrakker is fixed today: ten seconds for a normal connect and five for a device in bootloader mode. A host whose USB setup is slow to enumerate the device cannot wait longer. It gets the "No FastTrakkers found" path and a needless bootloader search. A host that wants a quick check cannot shorten the wait either. The host should be able to set both waits before calling Sync. Negative values should be rejected. Without any setting, the ten and five second waits and all messages stay exactly as they are now.

Connect and ConnectBootloader each hold their limit as a local constant. Connect uses connectWaitMilliseconds = 10000 and ConnectBootloader uses connectWaitTimeMilliseconds = 5000. Each loops while connectTimer.ElapsedMilliseconds is below that limit and the device is not yet found, checks IsCancelled, and sleeps a second. When the loop ends, each returns the current Connected or BootloaderFound state. Nothing outside the methods can influence these numbers, and the comments ("Wait up to 10 seconds", "with half the time limit") spell the values out.

The only outside knob the class offers is IsCancelled. The hosting control already creates the Synchronizer with the VKD and itself as delegate, calls Sync, and sets IsCancelled to true. So setting a property between construction and Sync is the pattern the host already follows. I add two public TimeSpan properties, ConnectTimeout and BootloaderConnectTimeout. They are public, like IsCancelled, so the host can set them by name.

I choose properties over extra Sync parameters on purpose. Sync already takes nine arguments, and the host calls it positionally. A new parameter would either break that call or need an optional default tacked onto the end of an already long list. Properties leave the existing call compiling unchanged and keep the defaults in one place. That place is two static readonly fields, DEFAULT_CONNECT_TIMEOUT and DEFAULT_BOOTLOADER_CONNECT_TIMEOUT. They sit beside BATTERY_NOT_READ and follow its upper-case naming. They cannot be const because TimeSpan is not a constant type.

TimeSpan is a better fit than an int of milliseconds. Stopwatch.Elapsed can be compared to it directly, and the caller cannot confuse seconds and milliseconds. Comparing Elapsed against 10 seconds behaves the same as comparing the truncated ElapsedMilliseconds against 10000. If the elapsed milliseconds are below 10000 after truncation, the exact elapsed time is also below ten seconds, and the reverse holds too. So the default path ends the loop at the same moment it does now.

The setters reject a negative TimeSpan with ArgumentOutOfRangeException. A negative limit would skip the loop just as zero does, so it would not crash. But it is almost certainly a caller mistake, and failing at the assignment is clearer than a silent single check. Zero is allowed and means exactly one look. The while condition is false at once, the loop body never runs, and the method returns whatever Connected or BootloaderFound says at that moment. A very large value, even TimeSpan.MaxValue, simply means waiting until the device appears or IsCancelled is set. That is still safe, because the cancel check remains inside the loop.

Each method copies its property into a local, connectWait, before starting the stopwatch. The property could be changed from the UI thread while the worker is waiting, just as IsCancelled is. Reading the value once keeps one wait internally consistent instead of letting its bound shift mid-loop. The sleep stays at one second and stays after the time check. So the remark that the wait can run past the limit remains true, and I reword it to refer to the timeout rather than to ten seconds.

Several comments become stale and must change. Connect's "about ten times" holds only for the default, so it now says that. The "Wait up to 10 seconds" and "Wait up to 5 seconds" lines now refer to the configured wait. ConnectBootloader's "with half the time limit" would be false once the two values are set independently, so it now names its own limit and its five-second default. The header sentence about waiting for the device to connect gains "for a configurable time". The IsCancelled comment, which says both methods check the flag once per second, is still accurate.

Nothing else in Sync needs to change. It still calls Connect, then SearchForDeviceInBootloaderMode, and then Connect again after the bootloader flash. Each of those calls picks up the configured values, so the post-flash reconnect also honours a longer ConnectTimeout. That is the case where a slow re-enumeration matters most. The messages, the MORE_INFO state and the CANCEL reports are untouched.

Two examples show the difference. First, take a device that needs about fifteen seconds to appear. Today Connect gives up when Elapsed reaches 10 seconds. Sync then sets "No FastTrakkers found to sync…" and MORE_INFO and spends up to another five seconds looking for a bootloader. With ConnectTimeout set to 30 seconds, the loop is still polling at fifteen seconds. Connected turns true and the sync goes on to read the configuration. Second, take a host that leaves both properties alone and has no device attached. The connect loop runs until Elapsed reaches 10 seconds and the bootloader loop until it reaches 5 seconds, the same as the constants produce now.

A test should pin down four things. With no device, the defaults end the connect wait at ten seconds and the bootloader wait at five. A ConnectTimeout of zero performs one check without sleeping. Assigning a negative TimeSpan to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Setting IsCancelled during a long custom wait still returns false with didCancel true within about a second.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync of a FastTrakker device for SyncCenter and reports progress and the result through
  * the SynchronizerDelegate. Sync checks the TimeSummit version in the refresh XML and waits for
- * the device to connect, falling back to bootloader mode and a firmware flash. It reads the
+ * the device to connect for a configurable time, falling back to bootloader mode and a firmware
+ * flash. It reads the
  * configuration into _configuration, collects pending time records as activity XML, stores them
  * and erases them from the device, then sends refresh data and clock settings. Last, it updates
  * firmware older than the latest Cyclops version. IsCancelled is polled only while waiting to
@@ -43,6 +44,10 @@
 		// (1 and 2: low); this sync reads no battery level, so it reports "not read", as 025 does.
 		private const int BATTERY_NOT_READ = 3;
 
+		// Connect and ConnectBootloader wait this long unless the caller sets other timeouts.
+		private static readonly TimeSpan DEFAULT_CONNECT_TIMEOUT = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan DEFAULT_BOOTLOADER_CONNECT_TIMEOUT = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Null until Sync reads it after connecting; CanCollect, ReceiveActivityXml,
 		/// SendRefreshXml, UpdateDateTime and CheckAndUpdateFirmware dereference it, so they may
@@ -76,6 +81,43 @@
 		/// waiting when it is true.
 		/// </summary>
 		public bool IsCancelled { get; set; }
+
+		private TimeSpan _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+		private TimeSpan _bootloaderConnectTimeout = DEFAULT_BOOTLOADER_CONNECT_TIMEOUT;
+
+		/// <summary>
+		/// How long Connect waits for the FastTrakker before Sync turns to bootloader mode; ten
+		/// seconds unless set. Zero means a single check; a negative value throws.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+				}
+				_connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How long ConnectBootloader waits for a FastTrakker in bootloader mode; five seconds
+		/// unless set. Zero means a single check; a negative value throws.
+		/// </summary>
+		public TimeSpan BootloaderConnectTimeout
+		{
+			get { return _bootloaderConnectTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The bootloader connect timeout cannot be negative.");
+				}
+				_bootloaderConnectTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -432,15 +474,16 @@
 			// Assume no cancel
 			didCancel = false;
 
-			// The loop polls once per second while the device is not connected, so it checks about
-			// ten times; because the sleep follows the time check, the total wait can run slightly
-			// past ten seconds.
-			const int connectWaitMilliseconds = 10000;
+			// The loop polls once per second while the device is not connected, so with the
+			// default ConnectTimeout it checks about ten times; because the sleep follows the time
+			// check, the total wait can run slightly past the timeout.
+			// The timeout is read once, so changing it during the wait does not affect this call.
+			TimeSpan connectWait = ConnectTimeout;
 			var connectTimer = new Stopwatch();
 			connectTimer.Start();
 
-			// Wait up to 10 seconds for a FastTrakker to connect
-			while (connectTimer.ElapsedMilliseconds < connectWaitMilliseconds && !_vkd.Connected)
+			// Wait up to connectWait for a FastTrakker to connect
+			while (connectTimer.Elapsed < connectWait && !_vkd.Connected)
 			{
 				if (IsCancelled)
 				{
@@ -464,13 +507,14 @@
 			// Assume no cancel
 			didCancel = false;
 
-			// Same polling as Connect but for BootloaderFound, with half the time limit.
-			const int connectWaitTimeMilliseconds = 5000;
+			// Same polling as Connect but for BootloaderFound, with its own limit,
+			// BootloaderConnectTimeout, which is five seconds by default.
+			TimeSpan connectWait = BootloaderConnectTimeout;
 			var connectTimer = new Stopwatch();
 			connectTimer.Start();
 
-			// Wait up to 5 seconds for a FastTrakker to connect
-			while (connectTimer.ElapsedMilliseconds < connectWaitTimeMilliseconds && !_vkd.BootloaderFound)
+			// Wait up to connectWait for a FastTrakker to connect
+			while (connectTimer.Elapsed < connectWait && !_vkd.BootloaderFound)
 			{
 				if (IsCancelled)
 				{
